KJShakeTween fails silently when it is misconfigured. A shake whose amplitude is too small to survive the first step, never decays, has zero frequency or contains a non-finite number gives no hint of why it looks wrong. The same goes for a shake with no object to write to, or an anchor that was never sampled or was sampled for another axis. Warn about each case in the Unity console, without flooding it every frame or repeating parameter warnings for copies. Also provide a static switch, `KJShakeTween.LogShakes`, off by default, that logs when shakes start and finish. Motion and completion must not change.

The shake tween takes four values through SetShake and stores them without looking at them. Everything that can go wrong with those values shows up later, in OnProgress, as motion that is absent, endless or invalid. At that point nothing connects the symptom to the call that caused it. I want the class to say what is wrong while the information is still at hand, and to leave the arithmetic exactly as it is.

The first trap is the cut-off. OnProgress multiplies magnitudeNow by shakeDecay and sets it to zero when the result is below 0.1. The multiplication comes first, so the full magnitude is never used in a write. Take magnitude 0.1 and decay 0.9: the first call gives 0.09, which becomes 0, and the shake is over before it moves anything. That is an easy mistake on the Scale axis, where a tenth is already a sizeable change. Today it is silent. With the check, SetShake warns that the amplitude is cut to zero on the first progress call.

The second trap is the opposite one. With magnitude 2 and decay 1 the amplitude stays at 2 on every call, so the test for magnitudeNow being zero never succeeds, and neither OnComplete nor Stop is reached from there. I know that the framework creates this tween with a duration of positive infinity, so the duration does not end it either. Somebody may want exactly that and stop the tween by hand, so I only warn that it does not end by itself. I do not clamp or reject the value.

The order of these two tests matters. Magnitude 0.05 with decay 1.5 gives 0.075 on the first call, which is still cut to zero, so calling it endless would be wrong. I therefore test the product of magnitude and decay first and look at decay alone only afterwards. Once that product is at least 0.1 and decay is 1 or more, the magnitude must be positive and can never fall below the limit.

Two parameter problems remain. A frequency of zero leaves shakeProgress at zero, because SetShake starts it there and each call adds frequency times delta time; the sine is then zero and the target is held at its anchor. A NaN magnitude or decay is worse: comparisons with NaN are false, so the amplitude is neither cut nor equal to zero, and the computed value is NaN for as long as the tween runs. An infinite frequency also leads to an invalid sine. The finite check has to come before all others, since the later comparisons mean nothing for such input.

I make one deliberate exception, for a magnitude of exactly zero. Game code may well scale a shake by distance or damage and arrive at zero, and that reads as a request for no shake, not a mistake. It passes quietly as long as the other two values are finite. A small but non-zero magnitude does get the warning, because there the caller asked for movement and gets none.

Parameter warnings belong in SetShake and not in the first progress call. Unity attaches a stack trace to a console message, and from SetShake that trace leads to whoever passed the values, while from OnProgress it would probably lead only to the update loop. The cost is that CopyTo also goes through SetShake, so every copy of a badly configured tween would repeat the complaint. I separate plain storing from the checked entry point and let CopyTo use the former. The copy still receives the same four values, amplitude and phase.

The anchor is a different kind of problem, since it depends on the order of calls. Reset samples it through SetAnchor, which reads whichever axis is set at that moment, and falls back to 0 if there is no target yet. If a target is bound later without another Reset, the object is shaken around 0 instead of its own position. If SetShake changes the axis after Reset, the old axis supplies the centre. For example, an anchor of 5 sampled from X is then used to shake Y around 5.

To detect this I remember whether an anchor was actually sampled and for which axis, and I compare that on the first progress call of a run. Checking inside Reset would be too early: a tween reset without a target and then properly reset again is harmless, and a warning there would be false. I also considered resampling the anchor when the axis differs. That would change where existing shakes end up, so I keep to reporting and include the anchor value in the message.

The missing target is reported where the value is dropped, at the early return in ApplyShake. That covers both a tween that never had an object and one whose object disappears during the shake, provided it compares equal to null as a destroyed Unity object does. Because that branch can be hit on every progress call, a flag limits it to one warning until the next Reset or SetShake. The start check stays quiet about the anchor when there is no target, so one cause does not yield two warnings.

For tuning, a switch that traces ordinary shakes is useful as well. Decay counts progress calls and not seconds, so the real length of a shake is hard to judge from its parameters. With LogShakes on, the start line shows anchor, amplitude, frequency and decay, and the end line shows the number of progress calls. For amplitude 1 and decay 0.9 that number is 22, in line with the comment in OnProgress. The switch is static and off by default, so normal play gains no informational output.

The end line has to be written before OnComplete is called. A completion callback can probably reuse or rebind the tween, and a message written afterwards could then describe the wrong target or a count that has been cleared. A shake stopped from outside does not pass this place and so gets no end line; the comment on the switch says that it covers shakes that end by decaying.

The limit of 0.1 is now needed in two places, the cut itself and the parameter check, so it becomes a named constant with the same value. The regular path gains an increment and one comparison per progress call, while strings are built only when a message is really written. The target's description prefers the KJObject, as the sampling does, and falls back to the GameObject's name. SetShake keeps its signature, so existing calls still compile.

Tests should pin down the messages by case: magnitude 0.1 with decay 0.9 warns once, magnitude 2 with decay 1 warns that it does not end, magnitude 1 with decay 0.9 and a non-zero frequency is silent, and magnitude 0 with finite values is silent. A copy of a bad tween must add no parameter warning. Several progress calls without a target should give one warning, and a second one only after Reset or SetShake. Finally, the written values and the call on which completion happens should be the same with LogShakes on and off.

@@ -19,9 +19,28 @@
 
 	float currentShakeValue;
 
-
+	// Amplitudes below this are cut to zero, which ends the shake.
+	const float MinShakeMagnitude = 0.1f;
+
+	// Set to true to log every shake when it starts and when it ends by decaying.
+	public static bool LogShakes = false;
+
+	// Used only for diagnostics.
+	int shakeCalls;
+	bool missingTargetReported;
+	bool anchorSampled;
+	KJ.Axis anchorAxis;
 
 	public void SetShake (float magnitude, float shakeFrequency, float shakeDecay, KJ.Axis shakeAxis)
+	{
+		StoreShake (magnitude, shakeFrequency, shakeDecay, shakeAxis);
+		shakeCalls = 0;
+		missingTargetReported = false;
+		ReportShakeParameters ();
+	}
+
+	// Stores the parameters without checking them, so that copies do not repeat the warnings.
+	void StoreShake (float magnitude, float shakeFrequency, float shakeDecay, KJ.Axis shakeAxis)
 	{
 		magnitudeMax = magnitude;
 		this.shakeFrequency = shakeFrequency;
@@ -35,6 +54,8 @@
 	public override void Reset ()
 	{
 		magnitudeNow = magnitudeMax;
+		shakeCalls = 0;
+		missingTargetReported = false;
 		base.Reset ();
 		// The anchor is sampled here, so the shake centres on whatever value the axis has when the
 		// tween is reset.
@@ -44,11 +65,15 @@
 
 	protected override void OnProgress (float progress)
 	{
+		shakeCalls++;
+		if (shakeCalls == 1)
+			ReportShakeStart ();
+
 		shakeProgress += shakeFrequency * TimeSpace.DeltaTime;
 		// Decay is applied once per call, so it counts frames rather than time. For example,
 		// amplitude 1 with decay 0.9 falls to about 0.098 after 22 calls and then snaps to 0.
 		magnitudeNow *= shakeDecay;
-		if (magnitudeNow < 0.1f)
+		if (magnitudeNow < MinShakeMagnitude)
 			magnitudeNow = 0;
 
 		currentShakeValue = shakeAnchor + Mathf.Sin (shakeProgress) * magnitudeNow;
@@ -62,6 +87,9 @@
 		// Completion is driven by the decayed amplitude reaching zero, not by progress reaching 1.
 		if (magnitudeNow == 0)
 		{
+			// Logged before the callback, which may reuse this tween.
+			if (LogShakes)
+				Debug.Log (DescribeShake () + " finished after " + shakeCalls + " progress calls.", gameObject);
 			OnComplete ();
 			Stop ();
 		}
@@ -72,9 +100,13 @@
 		if (gameObject == null && kjObject == null)
 		{
 			shakeAnchor = 0;
+			anchorSampled = false;
 			return;
 		}
 
+		anchorSampled = true;
+		anchorAxis = shakeAxis;
+
 		switch (shakeAxis)
 		{
 		case KJ.Axis.X:
@@ -105,10 +137,69 @@
 		}
 	}
 
+	string DescribeShake ()
+	{
+		string target = "no target";
+		if (kjObject != null)
+			target = kjObject.ToString ();
+		else if (gameObject != null)
+			target = gameObject.name;
+		return "KJShakeTween (" + shakeAxis + ", " + target + ")";
+	}
+
+	static bool IsFiniteValue (float value)
+	{
+		return !float.IsNaN (value) && !float.IsInfinity (value);
+	}
+
+	void ReportShakeParameters ()
+	{
+		string problem = null;
+		if (!IsFiniteValue (magnitudeMax) || !IsFiniteValue (shakeFrequency) || !IsFiniteValue (shakeDecay))
+			problem = "a parameter is not a finite number, so invalid values can be written";
+		else if (magnitudeMax == 0)
+			return; // Taken as a deliberate request for no shake.
+		else if (magnitudeMax * shakeDecay < MinShakeMagnitude)
+			problem = "the amplitude is cut to zero on the first progress call, so nothing shakes";
+		else if (shakeDecay >= 1)
+			problem = "the amplitude never decays, so the shake does not end by itself";
+		else if (shakeFrequency == 0)
+			problem = "the wave never advances, so the target is held at its anchor";
+
+		if (problem != null)
+			Debug.LogWarning (DescribeShake () + ": " + problem + " (magnitude " + magnitudeMax
+				+ ", frequency " + shakeFrequency + ", decay " + shakeDecay + ").", gameObject);
+	}
+
+	void ReportShakeStart ()
+	{
+		// A missing target is reported by ApplyShake, so only the anchor is checked here.
+		if (gameObject != null || kjObject != null)
+		{
+			if (!anchorSampled)
+				Debug.LogWarning (DescribeShake () + " was not reset with a target, so it shakes around "
+					+ shakeAnchor + ".", gameObject);
+			else if (anchorAxis != shakeAxis)
+				Debug.LogWarning (DescribeShake () + " was not reset after its axis changed, so it shakes around "
+					+ shakeAnchor + ", sampled for " + anchorAxis + ".", gameObject);
+		}
+
+		if (LogShakes)
+			Debug.Log (DescribeShake () + " started: anchor " + shakeAnchor + ", amplitude " + magnitudeNow
+				+ ", frequency " + shakeFrequency + ", decay " + shakeDecay + ".", gameObject);
+	}
+
 	void ApplyShake ()
 	{
 		if (gameObject == null && kjObject == null)
+		{
+			if (!missingTargetReported)
+			{
+				missingTargetReported = true;
+				Debug.LogWarning (DescribeShake () + " has no object to write to, so its values are dropped.");
+			}
 			return;
+		}
 
 		// For a GameObject the whole local position is read and written back, so the axes not
 		// being shaken keep their values; on the Scale axis it is written back unchanged.
@@ -153,7 +244,7 @@
 		KJShakeTween t = new KJShakeTween ();
 		// Shake parameters are set on the copy here; the copy's anchor is captured only when its
 		// Reset runs.
-		t.SetShake (magnitudeMax, shakeFrequency, shakeDecay, shakeAxis);
+		t.StoreShake (magnitudeMax, shakeFrequency, shakeDecay, shakeAxis);
 		base.CopyTo (kjObject, t);
 		return t;
 	}
